During the respawn tap challenge, players cannot tell whether their taps are getting them anywhere. The heart looks and beats the same after nine taps as after none, and nothing marks the moment the target is met. Once the countdown ends it also freezes, although taps are still counted for a few more seconds.

Make the heart itself convey progress: each counted tap should be visible, the heart should look more alive as the target nears, and reaching the target should be unmistakable. Each round must start with a fresh, unpressed heart. Success rules and timing stay as they are.

The heart is the only thing the player acts on in this panel, and its look depends on two inputs: whether it is held, through `_bigHeart`, and how long the idle loop has run, through `_fHeartTime`. `_touchCount` plays no part in the drawing. The panel knows exactly how far along the player is and keeps it to itself until `StopTouch` compares the count with `_successTouch`.

There is a second gap in the same block. All of the heart drawing sits inside the `_fTime >= 0f` branch together with the countdown sprite. The header says the panel only stops itself five seconds after time runs out, and `OnTouchUI` checks `_isPlaying`, not the clock. In that window a tap still raises the count, but the heart is stuck on whichever frame it had last, and pressing it does not even bring up the pressed art. Any progress display built inside that branch would go quiet while taps still matter.

I want feedback that needs no new art. The atlas names in use give me a pressed heart and two idle frames, and I cannot assume a progress bar or a tap counter exists in either art set. What I can vary freely is size and rhythm. So the heart grows with the fraction of taps done, its idle beat shortens with the same fraction, every counted tap gives a short pop, and a met target holds the pressed heart at full size. The sprite names are the same ones, with the same aid suffix rule, so both art sets keep working.

Showing the remaining taps with the digit sprites is the obvious alternative. The countdown already uses those digits for seconds, so a second number in the same style would be easy to misread, and it would need another widget wired up in the scene. Growing the heart keeps everything inside this class and puts the answer where the player's finger and eyes already are.

I also consider running a tween on the heart's transform for the pop. The trouble is that the heart is redrawn every frame with `MakePixelPerfect`, which probably normalises the transform scale as well as the widget size. A tween would then fight with the redraw and could lose depending on update order. Computing the scale in the same per-frame method, right after the sprite is set, leaves a single writer and a fixed order. It also leaves no tween to kill when the panel hides.

The progress value is `_touchCount` over `_successTouch`, clamped to the range 0 to 1. The cast to float matters, since both are integers and the division would otherwise give 0 until the target. Clamping matters because taps past the target are still counted, and the heart should not keep swelling. A target of zero or less would make the division meaningless; since `StopTouch` uses `>=`, such a round already meets the tap condition with no taps, so I treat it as full progress. The callers I know of pass 5 for the medic respawn modes and 10 otherwise, so this is only a guard for consistency.

Take a target of 10 with 5 taps done, the finger up and `_fHeartTime` at 0.2. The present lines see 0.2 below 0.25 and pick `heart_ani_02` at normal size, exactly as they do with no taps. With the new lines progress is 0.5, the beat is 0.35 seconds and its half is 0.175, so 0.2 falls in the second half and the frame is `heart_ani_01`. Once the pop has faded the scale is 1.15. With no taps the beat is 0.5 and the half is 0.25, which reproduces today's loop, so an untouched heart looks familiar.

Now take the aid set with a target of 5, all 5 taps done, the finger up and `_fTime` at -1. The present lines skip the branch entirely and leave the last frame on screen. The new lines choose `heart_p_aid` and settle at a scale of 1.3, so the player knows the job is done. A single tap in that mode moves the heart to 1.06, against 1.03 when the target is 10, which is right because each tap is worth more. The pop adds up to 0.1 on top, so even the smaller step is noticeable.

Moving the heart out of the time branch changes nothing about the countdown. The seconds sprite is still updated only while `_fTime` is at or above zero, so its last digit stays up during the extra seconds as it does now. The heart simply follows `_isPlaying`, the same flag that decides whether a tap counts, which makes the display and the counting agree.

Scale needs more care than a sprite name because it outlives the round. I take the normal scale in `StartTouch`, after the first `MakePixelPerfect`, and multiply from that stored value each frame. Multiplying the current scale instead would compound if the pixel-perfect call ever left it alone. `StopTouch` puts the normal scale back. If a new round starts while one is running, the old scale is restored first, otherwise the grown heart would be taken as the new normal size. The restore acts only while a round is playing, so a repeated `StopTouch` does nothing more to the scale, and a stop before any round cannot write an unset value.

The pressed look now has a second meaning, so leftover state becomes misleading. `StartTouch` does not clear `_bigHeart` at present, and if the panel hides while the heart is held, the release callback may well never arrive. The next round would then open with a pressed heart, which would read as a target already met. Resetting the held flag, the beat time and the pop time at the start of a round avoids that. The cost is that a finger already down when a round starts is not shown as a press until it presses again, which I accept.

The pop timer is set only after the `_isPlaying` check, beside the increment, so the player sees a pop exactly when a tap is counted. It is not tied to the press callback, because a press that never becomes a tap should not look like progress. The equality test that follows the increment stays as it is, so the moment the target is recognised does not move, and the value `StopTouch` returns still comes from the same comparison.

One thing to check in the scene is room. At full size plus the pop the heart reaches 1.4 times its normal size, and if its collider sits on the same object the tap area grows with it. That probably helps the player, but the countdown sprite should not end up covered. The sizes and beat lengths are named constants, so tuning them after a look on a device is cheap.

A test should pin the round's edges more than the exact look. With no taps the heart should alternate on the half-second loop at scale 1. After half the taps it should be larger and beat faster, and at the target it should hold the pressed sprite with the finger up, in both art sets. Below zero on the clock, a press should still show. After `StopTouch`, and after a restart in the middle of a round, the scale should be back to normal, and the returned result should match the tap count as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed tap challenge to respawn a unit. StartTouch arms it, Update counts down and
  * animates the countdown and heart sprites, and the UI callbacks count taps and show a pressed
- * heart while the heart is held. When the taps first reach the target and the unit can still
+ * heart while the heart is held. The heart grows and beats faster as the taps near the target,
+ * pops on every counted tap, and stays pressed at full size once the target is reached, also in
+ * the seconds after the limit. When the taps first reach the target and the unit can still
  * survive, a custom event naming the unit goes to the server. StopTouch hides the panel and
  * reports success. Update calls StopTouch itself when the unit cannot survive, or five seconds
  * after time runs out.
@@ -21,6 +23,24 @@
     private const string AID = "_aid";
     private const string COUNT_PREFIX = "count_";
 
+    /// <summary>
+    /// Seconds one heartbeat lasts with no taps and with all taps done. It shortens evenly in
+    /// between.
+    /// </summary>
+    private const float HEART_BEAT_SLOW = 0.5f;
+    private const float HEART_BEAT_FAST = 0.2f;
+
+    /// <summary>
+    /// Size of the heart when the target is reached, relative to its normal size.
+    /// </summary>
+    private const float HEART_SCALE_FULL = 1.3f;
+
+    /// <summary>
+    /// Extra size a counted tap gives the heart, and the seconds it takes to fade.
+    /// </summary>
+    private const float HEART_POP_SCALE = 0.1f;
+    private const float HEART_POP_TIME = 0.12f;
+
     [SerializeField]
     private UISprite _heart;
     [SerializeField]
@@ -49,6 +69,17 @@
     private float _timeLimit = 5f;
 
     private bool _bigHeart;
+
+    /// <summary>
+    /// Seconds left of the pop started by the last counted tap.
+    /// </summary>
+    private float _fPopTime;
+
+    /// <summary>
+    /// Normal scale of the heart, taken when a round starts and put back when it stops.
+    /// </summary>
+    private Vector3 _heartScale;
+
     private MovableUnit _targetUnit;
 
     public bool isPlaying { get { return _isPlaying; } }
@@ -64,7 +95,9 @@
         {
             float dt = Time.deltaTime;
             _fTime -= dt;
-            _fHeartTime += dt;
+
+            // Taps still count after the limit, so the heart keeps responding below zero.
+            UpdateHeart(dt);
 
             if (_fTime >= 0f)
             {
@@ -73,31 +106,6 @@
                 int sec = Mathf.CeilToInt(_fTime);
 
                 _timeSprite.spriteName = "count_" + sec + (_aid ? AID : string.Empty);
-
-                if (_bigHeart)
-                {
-                    _heart.spriteName = HEART_TOUCHED + (_aid ? AID : string.Empty);
-                    _heart.MakePixelPerfect();
-                }
-                else if (_fHeartTime < 0.25f)
-                {
-                    _heart.spriteName = HEART_NOT_TOUCHED_02 + (_aid ? AID : string.Empty);
-                    _heart.MakePixelPerfect();
-                }
-                else if (_fHeartTime < 0.5f)
-                {
-                    _heart.spriteName = HEART_NOT_TOUCHED_01 + (_aid ? AID : string.Empty);
-                    _heart.MakePixelPerfect();
-                }
-                else
-                {
-                    _heart.spriteName = HEART_NOT_TOUCHED_01 + (_aid? AID : string.Empty);
-                    _heart.MakePixelPerfect();
-
-                    // Restarting at zero gives a 0.5 second loop: ani_02 for the first quarter
-                    // second, then ani_01 for the next.
-                    _fHeartTime = 0;
-                }
             }
         }
 
@@ -116,6 +124,9 @@
         _successTouch = successTouch;
         _timeLimit = timeLimit;
         _targetUnit = Scene_Game.Get().GetUnitByID(id);
+
+        // A restart in the middle of a round must not take the grown heart for the normal one.
+        RestoreHeartScale();
 
         _isPlaying = true;
         _fTime = _timeLimit;
@@ -123,8 +134,7 @@
         _txt.atlas = DataManager.Get().imageTextAtlas;
         _txt.spriteName = (_aid ? TXT_AID : TXT);
 
-        _heart.spriteName = HEART_NOT_TOUCHED_01 + (_aid ? AID : string.Empty);
-        _heart.MakePixelPerfect();
+        ResetHeart();
 
         Utility.SetActive(_heart, true);
         _timeSprite.spriteName = COUNT_PREFIX + _timeLimit;
@@ -133,6 +143,7 @@
 
     public bool StopTouch()
     {
+        RestoreHeartScale();
         _isPlaying = false;
 
         Utility.SetActive(_heart, false);
@@ -147,12 +158,77 @@
         return _touchCount >= _successTouch;
     }
 
+    /// <summary>
+    /// How far the taps are towards the target, from 0 to 1. Taps past the target stay at 1.
+    /// </summary>
+    private float GetTapProgress()
+    {
+        // StopTouch accepts zero taps for such a target, so it counts as reached.
+        if (_successTouch <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)_touchCount / _successTouch);
+    }
+
+    private void UpdateHeart(float dt)
+    {
+        float progress = GetTapProgress();
+
+        _fHeartTime += dt;
+        _fPopTime = Mathf.Max(0f, _fPopTime - dt);
+
+        if (_bigHeart || progress >= 1f)
+        {
+            SetHeartSprite(HEART_TOUCHED);
+        }
+        else
+        {
+            // One beat shows ani_02 for its first half, then ani_01 for the other.
+            float beat = Mathf.Lerp(HEART_BEAT_SLOW, HEART_BEAT_FAST, progress);
+            SetHeartSprite(_fHeartTime < beat * 0.5f ? HEART_NOT_TOUCHED_02 : HEART_NOT_TOUCHED_01);
+
+            if (_fHeartTime >= beat)
+                _fHeartTime = 0f;
+        }
+
+        // Comes after the sprite, because MakePixelPerfect may reset the scale.
+        float scale = Mathf.Lerp(1f, HEART_SCALE_FULL, progress);
+        scale += HEART_POP_SCALE * (_fPopTime / HEART_POP_TIME);
+        _heart.transform.localScale = _heartScale * scale;
+    }
+
+    private void SetHeartSprite(string spriteName)
+    {
+        _heart.spriteName = spriteName + (_aid ? AID : string.Empty);
+        _heart.MakePixelPerfect();
+    }
+
+    private void ResetHeart()
+    {
+        // The release may never arrive when the panel hides while the heart is held.
+        _bigHeart = false;
+        _fHeartTime = 0f;
+        _fPopTime = 0f;
+
+        SetHeartSprite(HEART_NOT_TOUCHED_01);
+        _heartScale = _heart.transform.localScale;
+    }
+
+    private void RestoreHeartScale()
+    {
+        // Outside a round the heart already has its normal scale.
+        if (_isPlaying)
+            _heart.transform.localScale = _heartScale;
+    }
+
     public void OnTouchUI()
     {
         if (_isPlaying == false)
             return;
 
         _touchCount++;
+        _fPopTime = HEART_POP_TIME;
+
         // Exact equality sends the event only once, on the tap that reaches the target; later taps
         // only raise the count.
         if (_touchCount == _successTouch)
